The coloured presence dots next to contacts are meant to be small 14 by 14 pixel bitmaps, but that size never takes effect: each dot is decoded at whatever size its picture file has. All ten pictures are also loaded again each time a converter is created. The dots should really come out at 14 by 14, be loaded once for the whole application, and keep the colour each presence value has now. An unknown presence value still shows no dot. It is acceptable that a picture that cannot be loaded now disables the converter for the session.

The constructor of RCPStateToImageConverter builds each dot with the BitmapImage constructor that takes a Uri, and then sets DecodePixelHeight and DecodePixelWidth to 14 in an object initializer. It reads as if the size were part of the construction, and the comment above the first dot promises a 14 by 14 bitmap. That promise is not kept.

An object initializer runs after the constructor has returned. The Uri constructor of BitmapImage performs the whole initialization itself, and WPF ignores property changes on a BitmapImage once initialization has ended. So the two assignments of 14 come too late: they raise no exception, they simply do nothing. The decoder has already been told to use the picture's own size.

A concrete case makes it plain. Suppose the green picture is 32 by 32 pixels. Under the present lines dotgreen ends up with a PixelWidth of 32 and a PixelHeight of 32, and WPF scales it whenever it is drawn in a smaller space. With the size set at the right moment, the same file gives a PixelWidth and a PixelHeight of 14. If a file happens to be 14 by 14 already, both ways give the same bitmap, which is probably why this is easy to overlook.

The remedy WPF offers is the BeginInit and EndInit pair: create an empty BitmapImage, open initialization, set UriSource and both decode properties, and close it. Nothing is decided before EndInit, so the order of the assignments in between does not matter. I keep both dimensions rather than only one, because the existing lines ask for a fixed 14 by 14 box. A picture that is not square would be squeezed into it, which is what those lines already intend.

Writing that out ten times would turn an already repetitive constructor into an even longer one, and a single forgotten BeginInit would be hard to spot. The ten blocks differ only in the field and the file name, so one private helper, AddDot, can own the loading sequence, the size and the freezing. The folder and the edge length become constants beside it, and each dot then takes one line.

The second weakness is where the loading happens. The ten fields are static, yet an instance constructor fills them, so every new converter loads all ten pictures again and swaps out what the earlier instances were returning. Two converters mean twenty loads for ten pictures. Fixing the size without touching this would leave the rewritten loader running at the wrong time, so I move the work to a static constructor, which runs once before the first instance is created. The moment of the first load therefore stays essentially where it is.

Removing the explicit instance constructor does not take the public parameterless one away, because C# supplies it when a class declares no instance constructor. Anything that creates this converter, whether in code or as a XAML resource, keeps working. StateControl and TrayNotificationControl both create a StatusToImageConverter, which is a different class, so they are not affected by this.

With the loading in one helper, the ten colour fields have only one remaining purpose: to be picked by the switch in Convert. That spreads one fact, that available is green, over a field, a load, a freeze and a case. I prefer to let AddDot take the presence value along with the file name and store the bitmap in a dictionary keyed by that value. Presence and colour then sit on the same line. I considered keeping the fields and the switch and replacing only the loads, but a new presence value would still need changes in several places that have to agree.

The dictionary must reproduce the switch exactly, so I carry the pairs over one by one: available is green, busy is red, dnd is yellow, notavailable is black, brb is gray, lunch is blue, meeting is violet, offwork is pink, travel is orange and vacation is brown. Dictionary.Add throws on a duplicate key, but that cannot happen here: two equal case labels would not compile in the present switch, so the ten integer values must be distinct.

The lookup itself is a TryGetValue that writes straight into returnValue. For a contact whose CustomState holds the value of dnd, the present switch returns dotyellow, and the new lookup returns the bitmap loaded from dotyellow.png. For a value that none of the ten entries carries, the switch falls to its default and returns null, and TryGetValue leaves null in the out variable, so again no dot is drawn. The guard for a missing contact or a missing CustomState stays in front of it. I cast the state to int because the case labels are cast that way; it is probably an int already, in which case the cast changes nothing.

Freezing stays, now inside the helper right after EndInit. A frozen bitmap can be shared between bindings and threads, and that matters at least as much once a single set serves the whole application. The dictionary is filled only in the static constructor and only read afterwards, so it needs no locking.

There is one change in failure behaviour. Today a picture that cannot be loaded makes the constructor throw the underlying exception, and a later construction tries again. From a static constructor the same failure arrives wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. As these are resources compiled into the application, a missing one is a build mistake and not something a retry would repair, so I accept that.

There is also a possible visual effect. An Image element that stretches the dot to a fixed size will look much the same, though on a high-DPI display a 14 pixel bitmap may be a little softer than a larger source scaled down. An Image that takes its size from the bitmap would become smaller if the files are larger than 14 pixels. That is the size the code has been asking for all along, but the templates that use this converter still have to be checked for it.

A test should pin three things, on an STA thread with the pack scheme available. For each of the ten presence values, Convert returns a frozen BitmapSource with a PixelWidth and a PixelHeight of 14, from the expected file. A state outside the ten returns null. And two separate converters return the very same bitmap object for the same state, which the present constructor does not guarantee when the second one is created between the two calls.

@@ -240,19 +240,20 @@
     class RCPStateToImageConverter : IMultiValueConverter
     {
         /// <summary>
-        /// These fields are shared by all instances, and the ten dot images among them are assigned
-        /// by the instance constructor below.
-        /// </summary>
-        private static ImageSource dotgreen = null;
-        private static ImageSource dotyellow = null;
-        private static ImageSource dotred = null;
-        private static ImageSource dotblack = null;
-        private static ImageSource dotblue = null;
-        private static ImageSource dotgray = null;
-        private static ImageSource dotorange = null;
-        private static ImageSource dotviolet = null;
-        private static ImageSource dotpink = null;
-        private static ImageSource dotbrown = null;
+        /// Width and height, in pixels, to which every dot picture is decoded.
+        /// </summary>
+        private const int DotSize = 14;
+
+        /// <summary>
+        /// Resource folder that holds the dot pictures.
+        /// </summary>
+        private const string DotFolder = @"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/";
+
+        /// <summary>
+        /// The dot image for each presence value, shared by all instances. It is filled by the
+        /// static constructor below and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<int, ImageSource> dots;
 
         private static ImageSource usergreen = null;
         private static ImageSource useryellow = null;
@@ -262,85 +263,54 @@
         private static ImageSource stateyellow = null;
         private static ImageSource statered = null;
         /// <summary>
-        /// Each construction reloads and replaces all ten static dot images, so the bitmaps
-        /// returned by every instance are the ones loaded by the most recently created instance.
-        /// </summary>
-        public RCPStateToImageConverter()
-        {
-            // DecodePixelHeight and DecodePixelWidth make the decoder produce a 14 by 14 bitmap,
-            // so memory use stays small whatever the size of the source file.
-            dotgreen = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotgreen.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotyellow = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotyellow.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotred = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotred.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotblack = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotblack.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotblue = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotblue.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotgray = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotgray.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotorange = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotorange.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotviolet = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotviolet.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotpink = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotpink.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            dotbrown = new BitmapImage(new Uri(@"pack://application:,,,/QualaZo;component/Resources/PhoneCTI/ContactsControl/dotbrown.png"))
-            {
-                DecodePixelHeight = 14,
-                DecodePixelWidth = 14
-            };
-
-            // Freezing makes each bitmap read-only, so it can be shared by many bindings and used
+        /// Loads the ten dot images once, before the first instance is created. Each line below
+        /// ties one presence value to its colour.
+        /// </summary>
+        static RCPStateToImageConverter()
+        {
+            dots = new Dictionary<int, ImageSource>();
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.available, "dotgreen.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.dnd, "dotyellow.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.busy, "dotred.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.notavailable, "dotblack.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.lunch, "dotblue.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.brb, "dotgray.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.travel, "dotorange.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.meeting, "dotviolet.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.offwork, "dotpink.png");
+
+            AddDot((int)QualaZo.Models.PhoneCTI.DefaultPresence.vacation, "dotbrown.png");
+        }
+
+        /// <summary>
+        /// Loads one dot picture at DotSize by DotSize pixels and registers it for a presence value
+        /// </summary>
+        private static void AddDot(int presence, string fileName)
+        {
+            // A BitmapImage ignores property changes once it is initialized, and its Uri
+            // constructor initializes it at once. The decode size only takes effect when it is
+            // set between BeginInit and EndInit.
+            BitmapImage dot = new BitmapImage();
+            dot.BeginInit();
+            dot.UriSource = new Uri(DotFolder + fileName);
+            dot.DecodePixelHeight = DotSize;
+            dot.DecodePixelWidth = DotSize;
+            dot.EndInit();
+
+            // Freezing makes the bitmap read-only, so it can be shared by many bindings and used
             // from threads other than the one that created it.
-            dotgreen.Freeze();
-            dotyellow.Freeze();
-            dotred.Freeze();
-            dotblack.Freeze();
-            dotblue.Freeze();
-            dotgray.Freeze();
-            dotorange.Freeze();
-            dotviolet.Freeze();
-            dotpink.Freeze();
-            dotbrown.Freeze();
+            dot.Freeze();
+
+            dots.Add(presence, dot);
         }
         #region IMultiValueConverter.Convert
 
@@ -364,34 +334,10 @@
             // A missing contact, or a contact without a CustomState, gets no image.
             if (contact != null && contact.CustomState != null)
             {
-                // Each of the ten listed presence values maps to one colour, for example available
-                // gives green and dnd gives yellow. Any other value returns null, so no dot is
-                // drawn.
-                switch (contact.CustomState.Value)
-                {
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.available: returnValue = dotgreen;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.busy: returnValue = dotred;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.dnd: returnValue = dotyellow;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.notavailable: returnValue = dotblack;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.brb: returnValue = dotgray;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.lunch: returnValue = dotblue;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.meeting: returnValue = dotviolet;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.offwork: returnValue = dotpink;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.travel: returnValue = dotorange;
-                        break;
-                    case (int)QualaZo.Models.PhoneCTI.DefaultPresence.vacation: returnValue = dotbrown;
-                        break;
-                    default: returnValue = null;
-                        break;
-                }
+                // Each registered presence value has one colour, for example available gives green
+                // and dnd gives yellow. For any other value TryGetValue leaves null in
+                // returnValue, so no dot is drawn.
+                dots.TryGetValue((int)contact.CustomState.Value, out returnValue);
             }
             return returnValue;
         }
